On the main menu the play mode can only be changed with the two arrow buttons. On a phone the natural gesture is to swipe the big mode picture sideways, but dragging it does nothing. Mode changes should also follow a swipe. The picture should move and fade with the finger or mouse while it is held. Letting go after a long enough drag should change mode exactly as the matching arrow does. A short drag should put the picture back in the centre. Arrow clicks must still be ignored while a picture is moving, including when the two pictures finish their slides at different times.

Today the menu reads input in Update only for the Escape key. Play mode changes come from HandleClickChangePlayModeRight and HandleClickChangePlayModeLeft. Each one cycles selectedPlayMode, then calls AnimatePlayModeChange, which starts two MoveModeImageFromTo coroutines: the old image leaves from centralX to one canvas width to the side, and the new image comes in from the other side to centralX. Pressing on the shown picture and dragging has no effect, because nothing tracks a pointer.

The slide code assumes both images start at fixed spots. The old image always starts at centralX, which is 0. Alpha comes from progressFactor, measured from initialX, and then snaps at 0.8 and 0.2. The isAnimatingChangeMode flag is a single bool. It is set by each slide and cleared by whichever slide finishes first. With equal travel distances and the same deltaMoveAbs both slides finish on the same frame, so this has not mattered so far. Once a swipe can release the old image part way out, it has less distance to cover than the new one, and the bool would become false while the incoming image is still moving. An arrow click in that gap would start a second coroutine on an image that is already being moved.

I read the pointer in a new UpdateCheckModeSwipe, called from Update after the back-key check. If there is a touch I use touch 0 and its phase. Otherwise I use the mouse button 0 calls, so desktop and editor work the same way. I could rely on Unity turning touches into mouse events, but reading the touch phases directly makes Canceled end the swipe cleanly. The press only starts tracking when it lands on the shown image's RectTransform. RectTransformUtility.RectangleContainsScreenPoint checks that, with the canvas camera, or null for an overlay canvas. This way a press on a difficulty button or elsewhere on the screen never drags anything. No swipe is tracked while a slide is running or when the canvas has no width.

The image only follows the pointer once it has moved SWIPE_DEAD_ZONE, 20 canvas units, from the press point. A plain tap on the picture therefore does not nudge it. Screen pixels become canvas units through the canvas rect width divided by Screen.width. The offset is clamped to one canvas width either side, which matches the off-screen positions AnimatePlayModeChange already uses. While dragging, the image's x is the offset from 0, where the selected image rests.

For the fade during a drag to join smoothly with the slide that follows, alpha has to depend on where the image is, not on where a particular slide started. I introduce GetModeImageAlphaForX: 1 minus |x| divided by the canvas width, clamped, with the same 0.8 and 0.2 snapping as before. For the existing arrow slides this gives the same values as the present formula. An exiting image going from 0 to ±w had alpha 1 minus |x|/w. An entering image going from ±w to 0 had progress (w minus |x|)/w, which is the same expression. So the isExiting argument is no longer needed and MoveModeImageFromTo loses it. Both the drag and the slide loop go through a small PlaceModeImageAtX that sets the x and the alpha together.

On release, EndModeSwipe compares the image's x with SWIPE_COMMIT_FRACTION, a fifth of the canvas width. A drag to the left past that distance calls HandleClickChangePlayModeRight, because that handler moves the old image out to the left. A drag to the right calls HandleClickChangePlayModeLeft. Reusing the handlers keeps the button sound, the mode cycling order and the label refresh identical to the arrows, and no second copy of the cycling logic has to be kept in step. A shorter drag starts a single MoveModeImageFromTo from the current x back to 0. If the press never left the dead zone, release does nothing.

AnimatePlayModeChange now starts the old image from its current localPosition.x instead of centralX. After an arrow click the shown image rests at 0, because every slide ends on its target, so arrow behaviour is unchanged. After a swipe the old image carries on from where the finger left it, at the alpha it already had. I also move the canvas width lookup into GetCanvasWidth, since the swipe code needs it in several places.

The bool becomes numberOfRunningModeSlides. Each MoveModeImageFromTo increments it before its loop and decrements it after, and IsAnimatingChangeMode returns true while it is above 0. StartCoroutine runs the coroutine up to its first yield right away, so the count has already risen by the time the handler returns. The arrow handlers check this, and they also ignore clicks while an image is being dragged. Otherwise a second touch on an arrow could change the mode out from under the drag. EndModeSwipe clears the drag state before it calls a handler, so its own call is not rejected. If a new press somehow arrives while a drag is still open, BeginModeSwipe first ends the old drag.

A drag can come back to within 1 unit of the centre before release. The loop condition, more than 1 from finalX, then never runs, and the image would be left slightly off centre. After the loop I now set x to finalX without touching the alpha. For the existing flows this changes nothing, since MoveTowards already lands exactly on the target on the last pass. In this case the alpha is already 1 because of the 0.8 snap.

Take a canvas 1080 units wide on a 1080-pixel screen with WORDS selected. Today, dragging the words picture 300 pixels to the left leaves it exactly where it was. With the new lines the picture sits at x = -300 with alpha 1 minus 300/1080, about 0.72. On release, -300 is at or beyond -216, so the mode becomes NUMBERS. The words picture slides on from -300 to -1080 and the numbers picture comes in from 1080 to 0. The words picture has 780 units to go and the numbers picture 1080. The counter keeps arrow clicks blocked until the numbers picture arrives, which the old bool would not have done.

With the same setup, a drag of 100 pixels to the left puts the picture at -100. Its alpha is about 0.91, which snaps to 1. On release it slides back to 0, selectedPlayMode stays WORDS, and no button sound plays. A press on the picture that moves 10 pixels before release never passes the dead zone, so the picture does not move and nothing happens.

A few cases need care. A mouse press and release on the same frame leaves tracking on without dragging, which is harmless; the next press resets it. Touches other than index 0 are ignored. The rocking coroutine keeps rotating the picture during a drag, and the rect test takes that rotation into account. A world-space canvas would make the pixel-to-unit ratio approximate, but this menu's canvas is probably screen space.

Tests should pin down several things. The alpha for arrow slides matches the old values at sample positions. A drag beyond one fifth of the width changes mode in the arrow's direction, and a shorter drag returns the picture to exactly 0 at alpha 1. Arrow clicks are rejected until both images of a swipe-started change have stopped. A tap on a difficulty button never moves a mode picture. The header comment also needs updating so it no longer describes a single flag.

@@ -5,8 +5,9 @@
  * screen and counts the execution. Difficulty buttons store the chosen difficulty on the manager
  * and load the board selection scene. The language arrows cycle and save the language through the
  * prefs manager. The mode arrows cycle the manager's selected play mode and slide the old image
- * out while the new one slides in; isAnimatingChangeMode blocks further mode clicks until a slide
- * ends.
+ * out while the new one slides in; mode clicks are blocked until every running slide ends.
+ * Dragging the shown mode image sideways moves it with the pointer; released past a fifth of the
+ * canvas width it changes mode like the matching arrow, otherwise it slides back to the centre.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
 	public Text linkPlayModeTitleText;
 
 	// Properties
-	private bool isAnimatingChangeMode;
+	// Number of slide coroutines still moving a mode image. Mode changes wait until it is back to 0.
+	private int numberOfRunningModeSlides;
+
+	// Swipe state
+	// Pointer travel, in canvas units, before the pressed image starts following it.
+	private const float SWIPE_DEAD_ZONE = 20;
+	// Fraction of the canvas width the image must be dragged to change mode on release.
+	private const float SWIPE_COMMIT_FRACTION = 0.2f;
+	private bool isTrackingModeSwipe;
+	private bool isDraggingModeImage;
+	private float swipeStartScreenX;
+	private GameObject swipeImage;
 
 	// Initialization
 	void Start()
@@ -126,6 +138,7 @@
 	void Update()
 	{
 		this.UpdateCheckBackKey();
+		this.UpdateCheckModeSwipe();
 	}
 	/// <summary>
 	/// Escape quits from the menu with no confirmation.
@@ -136,6 +149,117 @@
 			Application.Quit();
 		}
 	}
+
+	#region Swipe Mode Functions
+	/// <summary>
+	/// Reads the first touch, or the mouse when there is no touch, and feeds the swipe on the shown
+	/// mode image.
+	/// </summary>
+	private void UpdateCheckModeSwipe() {
+		// Read pointer
+		Vector2 pointerPosition;
+		bool pointerPressed;
+		bool pointerHeld;
+		bool pointerReleased;
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			pointerPosition = touch.position;
+			pointerPressed = touch.phase == TouchPhase.Began;
+			pointerReleased = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			pointerHeld = !pointerPressed && !pointerReleased;
+		}
+		else {
+			pointerPosition = Input.mousePosition;
+			pointerPressed = Input.GetMouseButtonDown(0);
+			pointerReleased = Input.GetMouseButtonUp(0);
+			pointerHeld = Input.GetMouseButton(0) && !pointerPressed;
+		}
+
+		// Feed swipe
+		if (pointerPressed) {
+			this.BeginModeSwipe(pointerPosition);
+		}
+		else if (this.isTrackingModeSwipe && pointerHeld) {
+			this.UpdateModeSwipe(pointerPosition);
+		}
+		else if (this.isTrackingModeSwipe && pointerReleased) {
+			this.UpdateModeSwipe(pointerPosition);
+			this.EndModeSwipe();
+		}
+	}
+	/// <summary>
+	/// A swipe is tracked only when the press lands on the shown mode image while no slide runs.
+	/// </summary>
+	private void BeginModeSwipe(Vector2 screenPosition) {
+		// A drag still open from an earlier press is finished first
+		if (this.isDraggingModeImage) {
+			this.EndModeSwipe();
+		}
+		this.isTrackingModeSwipe = false;
+		this.isDraggingModeImage = false;
+		this.swipeImage = null;
+		if (this.IsAnimatingChangeMode() || this.GetCanvasWidth() <= 0) {
+			return;
+		}
+
+		// Check press lands on current image
+		GameObject currentImage = this.GetImageForMode(this.wordGame.selectedPlayMode);
+		if (!RectTransformUtility.RectangleContainsScreenPoint(currentImage.GetComponent<RectTransform>(), screenPosition, this.GetCanvasCamera())) {
+			return;
+		}
+		this.isTrackingModeSwipe = true;
+		this.swipeStartScreenX = screenPosition.x;
+		this.swipeImage = currentImage;
+	}
+	/// <summary>
+	/// Moves the pressed image with the pointer once it has travelled past the dead zone, fading it
+	/// the same way a slide does at that position.
+	/// </summary>
+	private void UpdateModeSwipe(Vector2 screenPosition) {
+		// Convert screen pixels to canvas units
+		float canvasWidth = this.GetCanvasWidth();
+		float offsetX = (screenPosition.x - this.swipeStartScreenX) * canvasWidth / Screen.width;
+		offsetX = Math.Max(-canvasWidth, Math.Min(canvasWidth, offsetX));
+
+		if (!this.isDraggingModeImage) {
+			if (Math.Abs(offsetX) < SWIPE_DEAD_ZONE) {
+				return;
+			}
+			this.isDraggingModeImage = true;
+		}
+		// The shown image rests at x = 0, so the offset is its new x
+		this.PlaceModeImageAtX(this.swipeImage, offsetX);
+	}
+	/// <summary>
+	/// Dragged past the commit distance, the swipe changes mode through the arrow handlers: a drag
+	/// to the left acts as the right arrow, since the image exits to the left. A shorter drag slides
+	/// the image back to x = 0. A press that never left the dead zone changes nothing.
+	/// </summary>
+	private void EndModeSwipe() {
+		bool wasDragging = this.isDraggingModeImage;
+		GameObject draggedImage = this.swipeImage;
+		// Cleared first, because the arrow handlers ignore clicks while an image is dragged.
+		this.isTrackingModeSwipe = false;
+		this.isDraggingModeImage = false;
+		this.swipeImage = null;
+		if (!wasDragging) {
+			return;
+		}
+
+		// Change mode or slide back
+		float draggedX = draggedImage.transform.localPosition.x;
+		float commitDistance = this.GetCanvasWidth() * SWIPE_COMMIT_FRACTION;
+		if (draggedX <= -commitDistance) {
+			this.HandleClickChangePlayModeRight();
+		}
+		else if (draggedX >= commitDistance) {
+			this.HandleClickChangePlayModeLeft();
+		}
+		else {
+			StartCoroutine(this.MoveModeImageFromTo(draggedImage, draggedX, 0));
+		}
+	}
+	#endregion
 
 	#region Click Events
 	/// <summary>
@@ -217,8 +341,8 @@
 	}
 	public void HandleClickChangePlayModeRight() {
 		// Mode clicks are ignored while a slide runs, so a slide never starts from an image that
-		// is still moving.
-		if (this.isAnimatingChangeMode) {
+		// is still moving, and while an image is dragged, so the drag keeps its image.
+		if (this.IsAnimatingChangeMode() || this.isDraggingModeImage) {
 			return;
 		}
 		this.wordGame.soundManager.PlayButtonSound();
@@ -242,7 +366,7 @@
 		this.RefreshLanguageNameAndPlayMode();
 	}
 	public void HandleClickChangePlayModeLeft() {
-		if (this.isAnimatingChangeMode) {
+		if (this.IsAnimatingChangeMode() || this.isDraggingModeImage) {
 			return;
 		}
 		this.wordGame.soundManager.PlayButtonSound();
@@ -287,70 +411,74 @@
 		float centralX = 0;
 		// The off-screen positions are one full canvas width either side of x = 0, which is where
 		// the selected image rests.
-		float leftX = centralX - this.linkCanvas.GetComponent<RectTransform>().rect.width;
-		float rightX = centralX + this.linkCanvas.GetComponent<RectTransform>().rect.width;
+		float leftX = centralX - this.GetCanvasWidth();
+		float rightX = centralX + this.GetCanvasWidth();
 
 		// Execute movement animation
-		StartCoroutine(this.MoveModeImageFromTo(oldMode, centralX, isMovingRight ? leftX : rightX, true));
-		StartCoroutine(this.MoveModeImageFromTo(newMode, isMovingRight ? rightX : leftX, centralX, false));
-	}
-	/// <summary>
-	/// Places the image at initialX, then moves it toward finalX each frame and fades it by
-	/// progress. If initialX equals finalX, the loop never runs, which also avoids dividing by zero
-	/// below.
-	/// </summary>
-	private IEnumerator MoveModeImageFromTo(GameObject refImage, float initialX, float finalX, bool isExiting) {
+		// The old image leaves from where it is: normally x = 0 after an arrow click, or wherever a
+		// swipe released it.
+		StartCoroutine(this.MoveModeImageFromTo(oldMode, oldMode.transform.localPosition.x, isMovingRight ? leftX : rightX));
+		StartCoroutine(this.MoveModeImageFromTo(newMode, isMovingRight ? rightX : leftX, centralX));
+	}
+	/// <summary>
+	/// Places the image at initialX, then moves it toward finalX each frame and fades it by its
+	/// position. If initialX is within 1 of finalX, the loop never runs and the image is only
+	/// placed on finalX.
+	/// </summary>
+	private IEnumerator MoveModeImageFromTo(GameObject refImage, float initialX, float finalX) {
 		// Set initial position
 		refImage.transform.localPosition = new Vector3(initialX, refImage.transform.localPosition.y, refImage.transform.localPosition.z);
 
 		// Move image
 		float deltaMoveAbs = 2000 * Time.deltaTime;
-		// Both slide coroutines share this flag. It is set here and cleared by whichever slide
-		// finishes first.
-		this.isAnimatingChangeMode = true;
+		// Every slide counts itself in while it runs, so mode changes wait for the slowest one,
+		// even when a swipe leaves the old image nearer its target than the new one.
+		this.numberOfRunningModeSlides++;
 		// MoveTowards lands exactly on finalX once the remaining distance is within one step, so
 		// the last pass places the image at its target.
 		while (Math.Abs(refImage.transform.localPosition.x - finalX) > 1) {
-			// Move closer
-			refImage.transform.localPosition = new Vector3(
-				Mathf.MoveTowards(refImage.transform.localPosition.x,
-					finalX,
-					deltaMoveAbs),
-				refImage.transform.localPosition.y,
-				refImage.transform.localPosition.z
-			);
-
-			// Check alpha
-			float progressFactor = Math.Abs(refImage.transform.localPosition.x - initialX) / Math.Abs(finalX - initialX);
-			// progressFactor runs from 0 at initialX to 1 at finalX. An entering image fades in
-			// with it; an exiting image fades out with 1 minus it.
-			float currentAlpha = 0;
-			if (isExiting) {
-				currentAlpha = 1 - progressFactor;
-			}
-			else {
-                currentAlpha = progressFactor;
-			}
-
-			// Check if close to either extremes
-			if (currentAlpha >= 0.8f) {
-				currentAlpha = 1;
-			}
-			// The snapping means the fade happens only across the middle of the travel: at
-			// progress 0.85 an entering image is fully opaque, and an exiting one (alpha 0.15) is
-			// fully transparent.
-			if (currentAlpha <= 0.2f) {
-				currentAlpha = 0;
-			}
-
-			// Set Alpha
-			refImage.GetComponent<Image>().color = new Color(1, 1, 1, currentAlpha);
+			// Move closer and set alpha for the new position
+			this.PlaceModeImageAtX(refImage, Mathf.MoveTowards(refImage.transform.localPosition.x, finalX, deltaMoveAbs));
 
 			// One movement step per frame, the same per-frame pacing as the rocking coroutine.
 			yield return new WaitForEndOfFrame();
 		}
-		// Cleared only after the loop ends, so a mode click during the slide is ignored.
-		this.isAnimatingChangeMode = false;
+		// A remaining gap of up to 1 (possible after a swipe released near the centre) is closed
+		// without touching the alpha.
+		refImage.transform.localPosition = new Vector3(finalX, refImage.transform.localPosition.y, refImage.transform.localPosition.z);
+		// Counted out only after the loop ends, so a mode click during the slide is ignored.
+		this.numberOfRunningModeSlides--;
+	}
+	/// <summary>
+	/// Sets the image's x and the alpha that belongs to that x.
+	/// </summary>
+	private void PlaceModeImageAtX(GameObject refImage, float x) {
+		refImage.transform.localPosition = new Vector3(x, refImage.transform.localPosition.y, refImage.transform.localPosition.z);
+		refImage.GetComponent<Image>().color = new Color(1, 1, 1, this.GetModeImageAlphaForX(x));
+	}
+	/// <summary>
+	/// Alpha of a mode image at x: 1 at x = 0, where the selected image rests, down to 0 one canvas
+	/// width away. A slide from or to x = 0 thus fades the same way whether it starts at the centre
+	/// or where a swipe left the image.
+	/// </summary>
+	private float GetModeImageAlphaForX(float x) {
+		float canvasWidth = this.GetCanvasWidth();
+		if (canvasWidth <= 0) {
+			return 1;
+		}
+		float currentAlpha = 1 - Math.Min(1f, Math.Abs(x) / canvasWidth);
+
+		// Check if close to either extremes
+		if (currentAlpha >= 0.8f) {
+			currentAlpha = 1;
+		}
+		// The snapping means the fade happens only across the middle of the travel: at
+		// progress 0.85 an entering image is fully opaque, and an exiting one (alpha 0.15) is
+		// fully transparent.
+		if (currentAlpha <= 0.2f) {
+			currentAlpha = 0;
+		}
+		return currentAlpha;
 	}
 	#endregion
 
@@ -369,5 +497,24 @@
 			return this.linkImageModeSymbols;
 		}
 	}
+	/// <summary>
+	/// True while any slide coroutine is still moving a mode image.
+	/// </summary>
+	private bool IsAnimatingChangeMode() {
+		return this.numberOfRunningModeSlides > 0;
+	}
+	private float GetCanvasWidth() {
+		return this.linkCanvas.GetComponent<RectTransform>().rect.width;
+	}
+	/// <summary>
+	/// Camera used to test presses against the mode images; null for an overlay canvas.
+	/// </summary>
+	private Camera GetCanvasCamera() {
+		Canvas canvas = this.linkCanvas.GetComponent<Canvas>();
+		if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			return null;
+		}
+		return canvas.worldCamera;
+	}
 	#endregion
 }
